The failed-line test in the service test suite writes the same bad line twice, before and after a good job line. Because both bad lines are identical, the test cannot tell which one an error-log entry or a leftover inbox line belongs to. A service that skipped the second bad line on the first pass and logged the first one again on a later tick would still pass, and so would one that swapped the order of the lines it leaves in the inbox. The test should catch both faults, and it should check every entry of the first pass in the error log, not only the last two.

The theory `FailedLineIsLoggedAndStaysWhileTheGoodLineLeaves` builds one broken employee line, called `bad`. It takes the employee record, splits it on ';' and overwrites index `field` with `value`. It then writes the inbox file as `bad`, the job line, `bad` again. The comment says the two bad lines around the good one show that one failure stops neither the line after it nor a later failure. After waiting until the error log has at least four lines and the inbox is down to two, it checks four things: the inbox equals `{ bad, bad }`, log index 2 equals "ERROR: " + bad, log index 3 starts with "ERROR MESSAGE: ", and api/Job.csv holds only the job line.

The trouble is that the two bad lines are the same string. Every check that is meant to be about the second bad line would pass just as well if it came from the first. The wait condition uses `>= 4` rather than `== 4`, and the test's name says failed lines stay in the inbox. The other failure test expects a later tick to import a line again and log it. So the service probably retries the remaining lines on each tick and keeps appending to the log. That makes the masking real. Suppose a service logs the first bad line, imports the job, and silently drops the third line from its loop. On the next tick it retries and logs the first bad line again, now at indices 2 and 3. The test would pass, and the exact fault the comment claims to rule out would go unseen.

The same blindness affects the inbox check. `{ bad, bad }` cannot show whether the service rewrote the remaining lines in their original order. Indices 0 and 1 of the log, which hold the first failure, are never looked at.

The fix is to make the two bad lines differ while keeping both bad for the same reason. Field 1 of the employee record is a plain text field. `Fields` gives it the value "e1", because it is neither a flag, a number nor a date. After `fields[field] = value` has broken the line, I build `firstBad`. Then I set `fields[1] = "second"` and build `secondBad`. Both lines carry the same broken flag, date or record type, so both must fail. They now differ only in a field the service treats as free text, so the second line cannot fail for some new reason that would muddy the test.

I thought about making the second line differ through a variant of `value` instead, such as appending a digit to "maybe", "not a date" or "employe". That ties the difference to the field under test and makes it harder to see that both lines are equally bad. It could also, in principle, turn a bad value into an accepted one. Changing an unrelated text field keeps the broken part identical in both lines, so I prefer it.

One edge case is a future InlineData that targets field 1 itself. Its broken value would then be overwritten by "second", and the second line would become good. None of the current cases (24, 21, 0) uses field 1, so I extend the case comment to say so, and anyone adding a case sees the constraint.

With the lines distinct, the assertions can be precise. The inbox must equal `{ firstBad, secondBad }`, which pins both content and order. Log index 0 must be "ERROR: " + firstBad and index 1 must start with "ERROR MESSAGE: ". Index 2 must be "ERROR: " + secondBad and index 3 must again start with "ERROR MESSAGE: ". I read the log once into a local after the wait and index into that, rather than calling `File.ReadAllLines(errorLog)` for each assertion. The first pass's four lines sit at the front of an append-only log either way, so this changes nothing about what is checked.

The wait condition stays as it is: at least four log lines and exactly two inbox lines. Lowering or tightening it would either loosen the test or make it flaky against retries. The job check against api/Job.csv also stays unchanged. The comment above the wait currently says the log "then holds four lines". With retries that is really "at least four", so I correct it, and I explain why the two bad lines must differ.

As a worked example, take the case (24, "maybe"). The employee line has "true" at index 24. Today both inbox bad lines read "employee;e1;e2;…;maybe;…;true". With this change the first still reads that way, and the second reads "employee;second;e2;…;maybe;…;true". In the masking scenario, a retry of the first line at index 2 would produce "ERROR: employee;e1;…". That no longer equals "ERROR: employee;second;…", so the test fails as it should. For (0, "employe") the two lines become "employe;e1;…" and "employe;second;…". Both still fail on the record type, and only the second should appear at index 2.

Nothing outside this theory changes. `Fields`, the shared record strings, the inline cases and the other tests stay as they are. The test names keep their meaning, and no existing check is dropped or weakened. The only new requirements on the service are that the first failure is logged at indices 0 and 1, and that the lines left in the inbox keep their order. Both follow from what the test already claims to prove.

@@ -55,24 +55,34 @@
             using (var run = new ServiceRun())
             {
                 // Index 0 holds the record type, so Fields' field k sits at index k. The cases
-                // break a flag (24), a date (21) or the record type itself (0).
+                // break a flag (24), a date (21) or the record type itself (0); none of them uses
+                // field 1, which the second bad line changes.
                 string[] fields = ("employee;" + employee).Split(';');
                 fields[field] = value;
-                string bad = string.Join(";", fields);
+                string firstBad = string.Join(";", fields);
+                // Field 1 is a plain text field, so the second bad line fails for the same reason
+                // as the first, yet the two can be told apart in the file and in the error log.
+                fields[1] = "second";
+                string secondBad = string.Join(";", fields);
                 string file = run.PathOf("Inbox/records.csv");
                 // The two bad lines around the good one show that one failure stops neither the
                 // line after it nor a later failure.
-                File.WriteAllLines(file, new[] { bad, "job;" + job, bad });
+                File.WriteAllLines(file, new[] { firstBad, "job;" + job, secondBad });
                 run.Start();
 
                 string errorLog = run.PathOf("ErrorLog/errorlog.csv");
                 // The file is down to two lines once the job line has left, and the error log then
-                // holds four lines. The assertions expect the second bad line's "ERROR:" and
-                // "ERROR MESSAGE:" lines at indices 2 and 3.
+                // holds at least four lines: the first bad line's "ERROR:" and "ERROR MESSAGE:"
+                // lines at indices 0 and 1, then the second bad line's at indices 2 and 3. Later
+                // ticks retry the lines that stay and append more, which is why the two bad lines
+                // must differ: with equal lines a retry of the first could pass for the second.
                 Assert.True(run.WaitFor(() => File.ReadAllLines(errorLog).Length >= 4 && File.ReadAllLines(file).Length == 2));
-                Assert.Equal(new[] { bad, bad }, File.ReadAllLines(file));
-                Assert.Equal("ERROR: " + bad, File.ReadAllLines(errorLog)[2]);
-                Assert.StartsWith("ERROR MESSAGE: ", File.ReadAllLines(errorLog)[3]);
+                string[] log = File.ReadAllLines(errorLog);
+                Assert.Equal(new[] { firstBad, secondBad }, File.ReadAllLines(file));
+                Assert.Equal("ERROR: " + firstBad, log[0]);
+                Assert.StartsWith("ERROR MESSAGE: ", log[1]);
+                Assert.Equal("ERROR: " + secondBad, log[2]);
+                Assert.StartsWith("ERROR MESSAGE: ", log[3]);
                 Assert.Equal(new[] { job }, File.ReadAllLines(run.PathOf("api/Job.csv")));
             }
         }
